Recording an event report does not clean up after itself on every path. When the message fails to decode, the performance timer that was started keeps running and the shared decoded content is never disposed. The same happens if anything throws while the history record is being built or stored. The name lookups for reports and values are also simply dropped. In a monitor that handles these messages all day, timings become wrong and resources can pile up. Every message should release what it took, whatever the outcome. History records, the refresh message and errors reaching the caller must stay as they are.

The trouble sits in how s6f11 pairs acquiring with releasing. It starts performance timer 1 as its first act, then decodes the message into the static req_class, and only does the rest when decode returns 0. The matching calls, req_class.Dispose, dh.Dispose and StopPerformanceTimer, are the last things inside that same branch. So cleanup depends on a clean decode and on every call in between returning normally.

Take a message for which decode returns 1. Under the present lines the timer starts, para_count becomes 0, the condition is false and the method ends. Nothing stops timer 1, and whatever decode had placed in req_class before giving up stays there. The next message starts the same timer again and decodes into the same object on top of that remainder. With the new lines, store_event returns false, its finally block disposes req_class, no refresh message goes out, and the outer finally block stops the timer.

The second case is an exception. Suppose an event with id 7 and one report decodes well and put_hist_data then throws. Today neither the content nor dh is disposed and the timer runs on, because all three calls come after the throwing one. Afterwards dh is already gone by then, req_class is disposed as the exception leaves store_event, and the timer stops as it leaves s6f11. The exception itself still reaches the caller, since I add no catch.

The obvious smaller remedy is an else branch that repeats Dispose and the timer stop. That mends the failed decode but leaves the exception path as it is, and it gives two copies of the cleanup to keep equal. A finally block covers both with one copy, so I prefer that.

I also want two scopes, not one. The present order is to store the record, dispose the content, then send the refresh message, and only then stop the timer. If a single finally held everything, the content would stay alive while the refresh is sent. Moving decoding and storing into a private method that reports whether a record was stored keeps that order: the content is disposed when store_event returns, the refresh follows, and the timer still covers the sending as it does now.

The refresh must keep its present condition. It is sent only after a record has been stored, so store_event returns true only after put_hist_data has returned. A failed decode gives false, and an exception never yields a result at all. The two arguments of send_refresh_msg_send stay the same.

For the event name, dh is needed only to read one string. I dispose it right after that read, in its own finally block, and do not hold it until the record is stored. The string is already in para by then, so releasing the lookup earlier cannot change the entry. For event 7 the header still holds the time, "7", the name and the report count, in that order, before the first report is written.

The lookups in set_report and set_v are the quieter half of the problem. Each creates an object, DshReport or DshV, reads its name and lets it go without any release, even on the successful path. The DshCE lookup next door is disposed, so these two are probably meant to be treated the same way. It matters more for values, because there is one lookup for each value, and the header comment says list values recurse into their elements.

Here I have to be careful about what I assume. DshCE is disposed directly today, but nothing in these lines shows a Dispose member on DshReport or DshV. I therefore put the release behind a small helper that asks for System.IDisposable at run time and does nothing if the object is not disposable. Should either class offer Dispose without implementing the interface, the helper would have no effect on it; that still has to be checked, and a direct call would then be the right replacement. Writing the interface name in full also avoids a new using line.

Putting each read in report_name and value_name keeps the writing code short and leaves the entries untouched. A report with id 3 still writes "3", its name and its value count, and a value with id 12 still writes "12" followed by its name. The lookup is finished before the first of those entries is written, just as the name is read before them now. That also means no lookup stays open while further values are being processed.

Compatibility is simple because both public signatures stay as they are. The message poller calls s6f11 with the transaction id and the message, and the response decoding calls set_report with its own array and counter. The second caller gets the same entries and the same advance of its counter, and it benefits from the released lookups as well. The number of entries does not change, so the prediction made by count_report and count_v remains in step.

One assumption deserves a check: disposing req_class after a failed decode, or after a decode that throws. The object is static and is already decoded into again after each Dispose, so Dispose probably acts as a reset and tolerates content that is only partly filled. If it did not, the failing path would raise an error where it is silent today, so I would confirm this first with a truncated message. The comments on the class and on the static fields should state the new rule, since reuse of req_class depends on it.

A test should pin three outcomes. A message that does not decode leaves no history record and no refresh, yet the timer is stopped and a following good message is recorded normally. A failure while storing passes through to the caller with the timer stopped and the content disposed. A good message with a nested list gives exactly the same entries and count as before, followed by one refresh.

@@ -4,7 +4,8 @@
  * id, name and text. List values (format 0) also add MULTI_VAL and their element count, then
  * recurse into their elements. count_report and count_v predict the exact number of entries so the
  * shared para array can be enlarged before writing, which means they must stay in step with
- * set_report and set_v.
+ * set_report and set_v. Whatever a message takes (timer, decoded content, name lookups) is
+ * released again on every path, also when decoding fails or an exception passes through.
  */
 namespace PrinoRix
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// req_class, para_count and para are static and reused on every call; para only ever
-        /// grows.
+        /// grows. req_class is disposed after every decode, successful or not, before it is used
+        /// again.
         /// </summary>
         private static DshCeContent req_class = new DshCeContent();
         private static int para_count = 0;
@@ -22,10 +24,33 @@
         public static void s6f11(uint trid, ref DSHMSG smsg)
         {
             DshLib.StartPerformanceTimer(1);
+            try
+            {
+                if (store_event(ref smsg))
+                {
+                    wm_msg.send_refresh_msg_send(0x69, class_control_constant.SECS_SEND_FLAG);
+                }
+            }
+            finally
+            {
+                DshLib.StopPerformanceTimer(1);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the message and stores its history record. Returns false, with nothing stored,
+        /// when the message cannot be decoded.
+        /// </summary>
+        private static bool store_event(ref DSHMSG smsg)
+        {
             para_count = 0;
-            int num = req_class.decode(ref smsg);
-            if (num == 0)
-            {
+            try
+            {
+                int num = req_class.decode(ref smsg);
+                if (num != 0)
+                {
+                    return false;
+                }
                 // Four header entries plus the size of each report. Example: one report holding
                 // two scalar values needs 4 + 3 + 3 + 3 = 13 entries.
                 int required = 4;
@@ -40,25 +65,68 @@
                 para[para_count++] = mon_hist.get_dtime();
                 para[para_count++] = req_class.ceid.ToString();
                 DshCE dh = new DshCE(req_class.ceid);
-                para[para_count++] = dh.name;
+                try
+                {
+                    para[para_count++] = dh.name;
+                }
+                finally
+                {
+                    dh.Dispose();
+                }
                 para[para_count++] = req_class.count.ToString();
                 for (int i = 0; i < req_class.count; i++)
                 {
                     set_report(req_class.rp_list[i], para, ref para_count);
                 }
                 mon_hist.hclass.put_hist_data(0x69, para_count, para);
+                return true;
+            }
+            finally
+            {
                 req_class.Dispose();
-                dh.Dispose();
-                wm_msg.send_refresh_msg_send(0x69, class_control_constant.SECS_SEND_FLAG);
-                DshLib.StopPerformanceTimer(1);
+            }
+        }
+
+        private static string report_name(uint rpid)
+        {
+            DshReport report = new DshReport(rpid);
+            try
+            {
+                return report.name;
+            }
+            finally
+            {
+                release(report);
+            }
+        }
+
+        private static string value_name(uint vid)
+        {
+            DshV dh = new DshV(vid);
+            try
+            {
+                return dh.name;
+            }
+            finally
+            {
+                release(dh);
+            }
+        }
+
+        private static void release(object lookup)
+        {
+            // Lookups that are not disposable need no release.
+            System.IDisposable held = lookup as System.IDisposable;
+            if (held != null)
+            {
+                held.Dispose();
             }
         }
 
         public static void set_report(DshRpContent rp_class, string[] para, ref int para_count)
         {
             uint rpid = rp_class.rpid;
-            DshReport report = new DshReport(rpid);
-            string name = report.name;
+            string name = report_name(rpid);
             para[para_count++] = rpid.ToString();
             para[para_count++] = name;
             para[para_count++] = rp_class.vid_count.ToString();
@@ -99,8 +167,7 @@
         {
             string name;
             uint vid = v_class.vid;
-            DshV dh = new DshV(vid);
-            string text = dh.name;
+            string text = value_name(vid);
             para[para_count++] = vid.ToString();
             para[para_count++] = text;
             int format = v_class.format;
